When the phone offers to empty the Recycle Bin, it asks for a double confirmation of something that cannot be undone, yet it never says how much is in there. The person deciding is away from the computer and cannot look. The confirmation should say how many items the bin holds whenever that is known, and keep today's wording when it is not or when there is nothing to count. If Windows then removes only some of them, the answer should say how many are left out of how many there were, so a partial result is not mistaken for a total failure.

The Recycle Bin entry is marked `Irreversibile` and `Conferma2`, so it carries the heaviest warning an entry can have, but its `Conferma` is a fixed sentence saying that the files can no longer be recovered. That sentence is the same for one stray shortcut and for hundreds of files somebody still meant to look through. A person in front of the computer can open the bin and check. Someone holding the phone has only this text, so this is where the count matters.

The number is already within reach. The bin handler calls `CleanupService.GetRecycleBinSize()` after emptying and reads `Item2` as the count of items left. Nothing reads it beforehand, neither when the list is built nor when the handler starts. The gap is therefore not a missing capability, only a count that is taken too late to help the decision. I use `Item2` alone, because that is the half of the pair whose meaning the handler establishes. A size in bytes would be nice as well, but I would be guessing at the other half.

`AzioniSicure` is a static builder that works from the permission set. I prefer not to have it query Windows, since that would make its output depend on the state of the machine it runs on. Instead it takes an optional `nelCestino` that defaults to `null`, and `Elenco`, which assembles the list for the real computer, passes the count in. Anyone calling `AzioniSicure(p)` still compiles and still gets today's sentence. The count is taken only when `p.Cestino` is true, so a phone without that permission causes no extra query.

The sentence itself goes into `ConfermaCestino`. With 12 items, the present text in English is "The files in the Recycle Bin can no longer be recovered." and the new one is "There are 12 items in the Recycle Bin. The files in the Recycle Bin can no longer be recovered." The warning always stays, and the count only goes in front of it. One item gets its own singular wording, in line with how the handler already treats its leftovers.

Zero needs a decision. I could announce that the bin is empty, but the list is a snapshot: files may land in the bin between the moment it is built and the moment somebody confirms. I also still have to check whether a failed size query comes back as zero rather than as an exception. Telling someone the bin is empty just before an irreversible step is the worst mistake available here, so zero and unknown both keep the plain warning. The same staleness applies to a positive count, which may be slightly off by confirmation time, but an approximate figure next to an unchanged warning is still better than none.

I considered dropping the entry when the count is zero, much as the restore point entry is withheld when it is known that one cannot be created. I decide against it: an empty bin is a passing condition, and the entry would come and go on the phone for no reason its owner could see. The order and the presence of entries stay out of this change.

Counting must not put the list at risk. `ElementiNelCestino` catches any exception and returns `null`, so a shell failure costs the phone a number and not the whole list. The price is one more query each time the list is built with the permission on. It is probably cheap, though a very full bin may take longer, and how often the list is requested is still to be checked.

The second half is the answer after emptying. Today, if the bin held 12 items and Windows leaves 3, the text is "3 items are left in the Recycle Bin: Windows didn't remove them." under a title saying the bin was not emptied, which reads as if nothing had happened. Counting before `SvuotaIlCestino` lets the text become "3 of 12 items are left in the Recycle Bin: Windows didn't remove them." The title and the "guarda" state remain, because the bin really is not empty.

That total is only worth showing when something did go. If the earlier count is unknown, or is not greater than what remains, `FraseCestinoRimasto` falls back to the existing sentences. With 3 before and 3 after, "3 of 3" would add nothing, and with 3 before and 4 after, because a file arrived meanwhile, "4 of 3" would be nonsense. The comparison `prima > resta` is false for a `null` total, so one condition covers all of these cases.

Tests should pin both sentence builders, which are internal and static so they need no real bin: `null`, 0, 1 and 12 for the confirmation, then leftovers of 1 and 3 with a total of 12, of 3, and unknown. One more should check that `AzioniSicure` without a count gives the old warning. `PuliziaRapida` relies on `PercentoPulizia` and `EsitoPulizia`, and neither needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of actions a phone may request on this PC, runs the one it picks, and can undo
  * repairs started from the phone. Elenco combines the permission flags, the backup configuration,
- * the restore-point verdict and the allowed catalogue repairs. Each entry's Id is what Esegui
+ * the Recycle Bin count, the restore-point verdict and the allowed catalogue repairs. Each
+ * entry's Id is what Esegui
  * later switches on, or parses as a "ricontrolla.area:" or "rip:" prefix. Handlers report back
  * through EsitoAzioneTelefono with Stato "ok", "guarda" or "sistema", and successful ones ask for
  * the affected area to be measured again. Ripara returns a register entry id in RifCura, which the
@@ -88,10 +89,48 @@
     private static string T(string it, string en) => Helpers.Loc.T(it, en);
     private static string T(string it, string en, params object[] v) => Helpers.Loc.T(it, en, v);
 
+    /// <summary>Quanti elementi ci sono nel Cestino; <c>null</c> se non si riesce a
+    /// contarli.</summary>
+    private static int? ElementiNelCestino()
+    {
+        // A failed count costs the phone a number, never the entry or the whole list.
+        try { return CleanupService.GetRecycleBinSize().Item2; }
+        catch { return null; }
+    }
+
+    /// <summary>La conferma di «svuota il Cestino»: l'avviso c'è sempre, preceduto dal numero
+    /// di elementi quando si conosce.</summary>
+    internal static string ConfermaCestino(int? elementi)
+    {
+        string avviso = T("I file nel Cestino non si potranno più recuperare.", "The files in the Recycle Bin can no longer be recovered.");
+        // Zero is not announced as "empty": files may still arrive before the phone confirms.
+        if (elementi == null || elementi.Value <= 0) return avviso;
+        string quanti = elementi.Value == 1
+            ? T("Nel Cestino c'è 1 elemento.", "There is 1 item in the Recycle Bin.")
+            : T("Nel Cestino ci sono {0} elementi.", "There are {0} items in the Recycle Bin.", elementi.Value);
+        return quanti + " " + avviso;
+    }
+
+    /// <summary>Quel che resta nel Cestino dopo averlo svuotato; dice anche quanti erano,
+    /// se Windows ne ha tolto almeno uno.</summary>
+    internal static string FraseCestinoRimasto(int resta, int? prima)
+    {
+        // False for an unknown total too, so "3 of 3" or "4 of 3" never reach the phone.
+        if (prima > resta)
+            return resta == 1
+                ? T("Nel Cestino resta 1 elemento su {0}: Windows non l'ha tolto.", "1 of {0} items is left in the Recycle Bin: Windows didn't remove it.", prima.Value)
+                : T("Nel Cestino restano {0} elementi su {1}: Windows non li ha tolti.", "{0} of {1} items are left in the Recycle Bin: Windows didn't remove them.", resta, prima.Value);
+        return resta == 1
+            ? T("Nel Cestino resta 1 elemento: Windows non l'ha tolto.", "1 item is left in the Recycle Bin: Windows didn't remove it.")
+            : T("Nel Cestino restano {0} elementi: Windows non li ha tolti.", "{0} items are left in the Recycle Bin: Windows didn't remove them.", resta);
+    }
+
     /// <summary>Le azioni che non dipendono da un servizio, nell'ordine in cui il telefono le
     /// mostra; il backup, che dipende da un servizio, si aggiunge in <see cref="Elenco"/>.
     /// Con <c>null</c> non ce n'è nessuna.</summary>
-    public static List<AzioneTelefono> AzioniSicure(PermessiAzioni? p)
+    /// <param name="p">I permessi dati al telefono.</param>
+    /// <param name="nelCestino">Gli elementi nel Cestino, se contati: finiscono nella conferma.</param>
+    public static List<AzioneTelefono> AzioniSicure(PermessiAzioni? p, int? nelCestino = null)
     {
         // Entries are added in a fixed order: the three checks, cleanup, Recycle Bin, restore
         // point, updates, restart, shutdown.
@@ -146,7 +185,7 @@
                                        Titolo = T("Svuota il Cestino", "Empty the Recycle Bin"),
                                        Domanda = T("Svuotare il Cestino", "Empty the Recycle Bin"),
                                        Spiega = T("I file cancellati spariscono per sempre", "Deleted files disappear for good"),
-                                       Conferma = T("I file nel Cestino non si potranno più recuperare.", "The files in the Recycle Bin can no longer be recovered."),
+                                       Conferma = ConfermaCestino(nelCestino),
                                        Durata = T("pochi secondi", "a few seconds"),
                                        Bottone = T("Svuota", "Empty"),
                                        Irreversibile = true, Conferma2 = true });
@@ -235,7 +274,8 @@
         }
 
         // The backup entry must stay ahead of these, because AddRange appends after it.
-        out_.AddRange(AzioniSicure(p));
+        // The bin is counted only when the phone is allowed to empty it.
+        out_.AddRange(AzioniSicure(p, p.Cestino ? ElementiNelCestino() : null));
 
         // «Crea un punto di ripristino» non si offre quando si sa che non si può creare.
         VerdettoRipristino? ripV = null;
@@ -476,6 +516,8 @@
         var svc = _pulizia?.Invoke();
         if (svc == null)
             return new EsitoAzioneTelefono { Titolo = T("Cestino non disponibile", "Recycle Bin not available"), Stato = "guarda" };
+        // Counted before emptying, so a partial result can say how many there were.
+        int? prima = ElementiNelCestino();
         // r is kept for the success message, but the outcome depends on the recount below.
         var r = svc.SvuotaIlCestino();
         // Windows può non togliere un elemento (in uso, permesso): allora non mentiamo.
@@ -485,8 +527,7 @@
         // wording.
         if (resta > 0)
             return new EsitoAzioneTelefono { Titolo = T("Cestino non svuotato", "Recycle Bin not emptied"),
-                                             Testo = resta == 1 ? T("Nel Cestino resta 1 elemento: Windows non l'ha tolto.", "1 item is left in the Recycle Bin: Windows didn't remove it.")
-                                             : T("Nel Cestino restano {0} elementi: Windows non li ha tolti.", "{0} items are left in the Recycle Bin: Windows didn't remove them.", resta),
+                                             Testo = FraseCestinoRimasto(resta, prima),
                                              Stato = "guarda" };
         // The bin really is empty here, so the usual cleanup wording reports what was removed.
         return EsitoPulizia(r, T("Cestino svuotato", "Recycle Bin emptied"));
